When field entries of a DataObject are replaced, FieldsChanged can give an incomplete picture. If the replaced and replacement entries arrive in a different order, the changes carry no old value although it is known. If a replacement drops a field, nothing reports that the field is gone, so a listener keeps treating it as present. Every replaced field should report its previous value whatever its position, and every field dropped by a replacement should be reported with the value it held. Replacing a single field's value must keep reporting exactly what it does today.

On a Replace notification, the handler walks the new items only and hands each one, with its index, to CreateReplaceFieldChange. That method takes the old item at the same index and keeps its value only if the two keys agree. Position therefore decides which old entry is considered at all, and the key check merely rejects a bad guess. Nothing searches for the right entry once the guess is rejected.

Two faults follow from this. First, an old value that is sitting in OldItems is lost whenever the two lists are ordered differently. Second, an old entry whose key does not come back among the new items is never turned into a change, because the projection starts from NewItems. The file's own summary promises old values where known, and the first fault breaks that promise; the second hides the loss of a field altogether.

Take old items Name = "A", City = "B" and new items City = "C", Name = "D". At index 0 the present code compares City with Name, fails, and reports City without an old value; at index 1 it does the same to Name. With matching by key, City reports "B" and Name reports "A", still in the order of the new items. Now take one old item Name = "A" replaced by one new item City = "B". Today there is a single change for City with no old value. Afterwards that change is still first, and a second one follows for Name carrying "A".

The identity of a field entry is its key, so the lookup should go by key. I let CreateReplaceFieldChange receive the old items and scan them for the entry whose key equals the new one, using the same key comparison as today. A scan is enough, since replacement lists are probably very short; a lookup table would add hashing of FieldName to this path for little gain. Finding no match leaves hasOldValue false, which also covers an old list that is shorter than the new one, without relying on a default pair failing the comparison.

For dropped fields I considered treating a key mismatch at one index as a removal plus an addition. That would be wrong for the reordered example, where every index mismatches yet no field has disappeared. The question has to be asked against the whole new list: an old entry is dropped only if no new entry has its key. So a small iterator produces the changes for the new items first and then one change per dropped entry, with its key and the value it held.

A null previous value needs care. If Name goes from null to "D", the old value is known and happens to be null, which differs from not knowing it. Keeping the hasOldValue flag, and setting it on a key match instead of testing the value, preserves that distinction. I stop at the first match; keys within one notification are presumably unique, so this only spares needless comparisons.

The common case is one entry replaced by another with the same key. There the scan finds the entry the index used to find, and no old entry is left over, so listeners get the same single change with the same old value. What a listener can notice is limited to old values now present for reordered entries and additional changes for dropped ones. The new sequence is an iterator, so producing it stays deferred until it is enumerated, as with the projection it replaces. The summary at the top of the file should mention both rules, and the comments about pairing by index have to go, since they would no longer be true.

Tests should pin down four cases: a same-key replacement giving exactly one change with its old value, including when that value is null; reordered lists giving the right old value per key; a replacement under a different key giving the new field first and the dropped one second; and an old list longer than the new one, where each leftover field is reported once. Whether the Fields collection itself ever emits the multi-entry forms still has to be checked, so these tests may need to raise the notification through a suitable collection.

@@ -1,7 +1,8 @@
 /*
  * Represents a record of some object type whose field edits raise change events. Adding, replacing
  * or removing field entries is turned into DataObjectFieldChange lists, with old values where
- * known, and raised as FieldsChanged. Setting SyncPermission or ForeignEditPermission raises that
+ * known, and raised as FieldsChanged. A replacement matches old and new entries by field name and
+ * also reports the entries it drops. Setting SyncPermission or ForeignEditPermission raises that
  * property's own event with the previous value. The identifier comes from the custom query alias
  * field when that field is present, and equality adds the ETag to the base comparison.
  */
@@ -51,9 +52,9 @@
             }
             else if (eventArgs.Action == NotifyCollectionChangedAction.Replace)
             {
-                // Each new item is paired with the old item at the same index to recover its
-                // previous value.
-                eventChanges = eventArgs.NewItems.Cast<KeyValuePair<FieldName, object>>().Select((newItem, index) => CreateReplaceFieldChange(eventArgs, newItem, index));
+                // Each new item is paired with the old item of the same key to recover its
+                // previous value. Old items whose key does not come back are reported as well.
+                eventChanges = CreateReplaceFieldChanges(eventArgs);
             }
             else if (eventArgs.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -69,21 +70,36 @@
             }
         }
 
-        private static DataObjectFieldChange CreateReplaceFieldChange(NotifyCollectionChangedEventArgs eventArgs, KeyValuePair<FieldName, object> newItem, int index)
+        private static IEnumerable<DataObjectFieldChange> CreateReplaceFieldChanges(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            var oldItems = eventArgs.OldItems.Cast<KeyValuePair<FieldName, object>>().ToList();
+            var newItems = eventArgs.NewItems.Cast<KeyValuePair<FieldName, object>>().ToList();
+
+            foreach (var newItem in newItems)
+            {
+                yield return CreateReplaceFieldChange(oldItems, newItem);
+            }
+
+            // An old entry is dropped only when no new entry, at any position, has its key.
+            foreach (var droppedItem in oldItems.Where(item => !newItems.Any(other => other.Key == item.Key)))
+            {
+                yield return new DataObjectFieldChange(droppedItem.Key, droppedItem.Value);
+            }
+        }
+
+        private static DataObjectFieldChange CreateReplaceFieldChange(IEnumerable<KeyValuePair<FieldName, object>> oldItems, KeyValuePair<FieldName, object> newItem)
         {
             var hasOldValue = false;
             object oldValue = null;
-            if (eventArgs.Action == NotifyCollectionChangedAction.Replace)
+            foreach (var oldItem in oldItems)
             {
-                // If the old list is shorter, a default pair comes back, and its key normally
-                // fails the match below.
-                var oldItem = eventArgs.OldItems.Cast<KeyValuePair<FieldName, object>>().ElementAtOrDefault(index);
-                // The old value is kept only when the old and new entries share a key. Otherwise
-                // the change reports no old value.
+                // The old value comes from the entry that shares the new entry's key. Without
+                // such an entry the change reports no old value.
                 if (oldItem.Key == newItem.Key)
                 {
                     hasOldValue = true;
                     oldValue = oldItem.Value;
+                    break;
                 }
             }
             return hasOldValue
